The BC39 mid connect step always connects at a fixed -65 downlink power, even though its channels can already be tuned per device. Setups with different path loss need to adjust the connection power without a code change, while unconfigured devices keep using -65.

Today `Lte_Set_Parameters` reads its channels through `GetDefault` with per-device keys and hard-coded fallbacks. `DownlinkPowerForConnection`, however, is the literal -65. That is the level the cell is set to while the phone attaches. On a fixture with more or less path loss than expected, -65 may be too weak or too strong. The only fix then is to edit the class. The channels do not have that limitation, so the connection power is the odd one out.

I will read the power the same way the channels are read: a `GetDefault` call with its own key, `Lte_Bc39_Connect_Downlink_Power`, and -65 as the fallback. Reusing `GetDefault` with an int fallback matches how it is already called six times in this method. Its result goes into an int local just like the channel values, and the int then widens into the power field. I could instead tie the connection power to `DownlinkPowersForMeasurements[0]`. That would change behaviour for every device, and it mixes two settings that are deliberately different: -65 to connect, -85 to measure. A separate key keeps them independent.

Without the key, nothing changes. For example, with no configured value the field gets -65 today and still -65 afterwards. With the key set to -55, the field gets -65 today and -55 afterwards. The measurement power, the channels and the connect and terminate flags are untouched. The key is specific to BC39, so the BC38 parent's own power is not affected. The header comment says -65 is the connection power, so it has to say that -65 is now only the fallback. A test should pin down both cases: with no key the field is -65, and with a configured value that value reaches `DownlinkPowerForConnection` while `DownlinkPowersForMeasurements[0]` stays -85.

I am not adding a range check. The channel reads have none beyond Convert.ToUInt16 throwing for values outside 0 to 65535, and the equipment presumably rejects impossible levels on its own.

@@ -1,7 +1,8 @@
 /*
  * Configures the BC39 connect step on the mid channel and overrides the BC38 connect class. It
- * uses one downlink/uplink pair from GetDefault, TDD at 10 MHz with 50 uplink blocks and -65 as
- * the connection power. EstablishConnection is Yes, TerminateConnection is No and no measurement
+ * uses one downlink/uplink pair from GetDefault, TDD at 10 MHz with 50 uplink blocks and a
+ * connection power from GetDefault that falls back to -65. EstablishConnection is Yes,
+ * TerminateConnection is No and no measurement
  * is enabled.
  */
 using System;
@@ -38,7 +39,11 @@
             // The one-element channel arrays take the mid pair. Convert.ToUInt16 throws
             // OverflowException for a configured value outside 0 to 65535.
             parameters.DownlinkChannels[0] = Convert.ToUInt16(lteBc39MidChannelDownlink);
-            parameters.DownlinkPowerForConnection = -65;
+            // The connection power can be tuned per device for setups whose path loss makes
+            // -65 too weak or too strong to attach. Without a configured value it stays -65.
+            // The measurement power below is not affected.
+            int lteBc39ConnectDownlinkPower = GetDefault(device, "Lte_Bc39_Connect_Downlink_Power", -65);
+            parameters.DownlinkPowerForConnection = lteBc39ConnectDownlinkPower;
             parameters.DownlinkPowersForMeasurements = new double[1];
             parameters.DownlinkPowersForMeasurements[0] = -85;
             parameters.EnableVfs = YesNoParameter.No;
